Resolving My.Resources or My.Settings assumes that the expression has a project file, that the parent type is declared in that file, and that the declaration sits in a namespace. My.Forms and My.WebServices assume a project file that belongs to a project. If any of these is missing, resolution dies on a null reference. Such expressions should be treated like other My expressions that cannot be resolved: record the same "invalid My expression" error through the handled-exception service, leave the expression's value untouched and return normally. Expressions that resolve today must give the same result.

The resolver already has a policy for a My expression it cannot handle: it builds an ExpressionException with the text "error: invalid My expression", hands it to the handled-exception service and returns. Both else branches at the end of ResolveMyExpression do exactly that. The four keys that depend on the surrounding project do not follow this policy. They walk a chain of properties and trust every link, so a missing link surfaces as a NullReferenceException instead of the recorded error.

For resources and settings the chain is long. The code reads expression.ProjectFile.FullName, uses it as a key into classInterface.TypeDeclarations, reads NamespaceDeclaration from the result and calls SearchNamespace on that. Three things can be absent: the project file, a declaration under that file's name, and a namespace around the declaration. Since declarations are keyed by file, a parent type spread over several files, or an expression tied to a different file from the type, is a natural way to miss. A type that stands outside any namespace is probably the way to get the last one. For forms and web services the chain is ProjectFile.Project.RootNamespace, with two links that can be null.

Take My.Settings where the parent type is declared only in A.vb while the expression's project file is B.vb. Today the indexer is asked for B.vb's full name, presumably yields null, and reading NamespaceDeclaration from it throws. With the change the namespace lookup returns null, the invalid-expression error is logged, Value is not assigned and the method returns. If the type is declared in B.vb inside a namespace, both versions reach SearchNamespace with "My.Settings" and the same caseSensitive flag, so the ordinary result is the same.

My.Forms on a file that belongs to no project shows the other half. At present ProjectFile.Project is null and reading RootNamespace from it throws before GetNamespace is ever called. Afterwards the null project is noticed first and the error is logged. With a project whose root namespace is Shop, GetNamespace still receives "Shop", null and the flag, as it does now.

I considered a try/catch around the whole method, which would be shorter. It would also swallow a null reference raised inside the parser service or MyNamespaceResolver and label it an invalid My expression, hiding real faults. Checking the specific links keeps the meaning narrow. Another idea was to fall back to any other declaration of the type when the expression's file has none. That could search from a different namespace and quietly return the wrong My namespace, so I prefer to report that the expression cannot be resolved.

The resources and settings lookup has three possible gaps with one outcome, so I put it in a small private method that returns the namespace declaration or null. The case then has a single question to ask. The forms and web services check is one condition and can stay where it is. With four places now reporting the same failure, repeating the service lookup and the message each time would invite drift, so the logging also moves into one private method. The two existing branches use it and keep their service and text.

One assumption needs checking: that the TypeDeclarations indexer yields null for an unknown key and does not throw. The resolver only ever reads it through the indexer, so I cannot settle this from the code at hand. If it throws, the check for a missing declaration would need a membership test instead; the checks for the project file and the namespace hold either way.

The signature stays as it is, so the call from ExpressionDispatcher, which passes the expression and a boolean, compiles as before. What that caller would notice is that these incomplete expressions no longer throw and leave an entry with the handled-exception service. I do not touch the case where SearchNamespace or GetNamespace itself finds nothing; whatever they return is still assigned to Value without a log entry. The file's header comment says which expressions end up logged, so it has to mention the new group too.

Tests should pin each gap on its own: no project file, no declaration for the file, and no namespace for My.Resources and My.Settings; no project file and no project for My.Forms and My.WebServices. Each should assert that nothing is thrown, that exactly one ExpressionException reaches the service, and that a Value set beforehand survives. Alongside them, a complete My.Settings and a complete My.Forms should still pass the same arguments to their lookups and log nothing.

@@ -3,7 +3,9 @@
  * Three keys map to fixed Visual Basic system classes, and resources and settings map to a
  * My-prefixed namespace in the parent type's declarations. Forms and web services map to the
  * project's root namespace, and any other name goes to MyNamespaceResolver. Any other shape is not
- * resolved; an ExpressionException is logged through the handled-exception service instead.
+ * resolved, nor is a resources, settings, forms or web services expression that lacks the project
+ * file, project, type declaration or namespace declaration its lookup needs; an
+ * ExpressionException is logged through the handled-exception service instead.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -22,6 +24,22 @@
 		const string SettingsKey = "settings";
 		const string UserKey = "user";
 		const string WebServicesKey = "webservices";
+
+		// Finds the namespace around the parent type in the expression's own project file. Returns
+		// null when the expression has no project file, when the type is not declared in that file,
+		// or when the declaration is not inside a namespace.
+		private static INamespaceDeclaration FindNamespaceDeclaration(IClassInterface classInterface, IExpression expression)
+		{
+			if (expression.ProjectFile == null) {
+				return null;
+			}
+			// Declarations are keyed by the project file's full name.
+			ITypeDeclaration classDeclaration = classInterface.TypeDeclarations[expression.ProjectFile.FullName];
+			if (classDeclaration == null) {
+				return null;
+			}
+			return classDeclaration.NamespaceDeclaration;
+		}
 
 		internal static void ResolveMyExpression(IExpression expression, bool caseSensitive)
 		{
@@ -51,18 +69,26 @@
 							break;
 						case ResourcesKey:
 						case SettingsKey:
-							// Declarations are keyed by the project file's full name. The search
-							// keeps the identifier's original case, so My.Settings searches for
-							// "My.Settings".
-							ITypeDeclaration classDeclarations = classInterface.TypeDeclarations[expression.ProjectFile.FullName];
-							INamespaceDeclaration nameDeclarations = classDeclarations.NamespaceDeclaration;
-							expression.Value = nameDeclarations.SearchNamespace("My." + expression.Identifiers.LastItem.Name, caseSensitive);
+							INamespaceDeclaration nameDeclarations = FindNamespaceDeclaration(classInterface, expression);
+							if (nameDeclarations == null) {
+								LogInvalidExpression(expression);
+							}
+							else {
+								// The search keeps the identifier's original case, so My.Settings
+								// searches for "My.Settings".
+								expression.Value = nameDeclarations.SearchNamespace("My." + expression.Identifiers.LastItem.Name, caseSensitive);
+							}
 							break;
 						case FormsKey:
 						case WebServicesKey:
 							// Forms and web services resolve to the project's root namespace
 							// rather than to a specific type.
-							expression.Value = service.GetNamespace(expression.ProjectFile.Project.RootNamespace, null, caseSensitive);
+							if (expression.ProjectFile == null || expression.ProjectFile.Project == null) {
+								LogInvalidExpression(expression);
+							}
+							else {
+								expression.Value = service.GetNamespace(expression.ProjectFile.Project.RootNamespace, null, caseSensitive);
+							}
 							break;
 						default:
 							MyNamespaceResolver.ResolveMemberAccess(expression, caseSensitive);
@@ -70,14 +96,19 @@
 					}
 				}
 				else {
-					IHandledExceptionService eService = (IHandledExceptionService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-					eService.LogExceptionHandler(new ExpressionException(expression, "error: invalid My expression"));
+					LogInvalidExpression(expression);
 				}
 			}
 			else{
-				IHandledExceptionService eService = (IHandledExceptionService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-				eService.LogExceptionHandler(new ExpressionException(expression, "error: invalid My expression"));
+				LogInvalidExpression(expression);
 			}
+		}
+
+		// Records that the expression cannot be resolved; its Value is left as it was.
+		private static void LogInvalidExpression(IExpression expression)
+		{
+			IHandledExceptionService eService = (IHandledExceptionService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+			eService.LogExceptionHandler(new ExpressionException(expression, "error: invalid My expression"));
 		}
 	}
 }
